The price-range filter lets someone enter a low price above the high price, such as 200 and 50, and leaves it that way. Such a range can match nothing. Once the user leaves the filter, the smaller price should be in the low box.

The low-price handler looks only at its own box: it validates the text of tbLowPrice, remembers it in lowPriceBackup when it passes, and writes the backup back. Nothing there compares the low price with the high one, so 200 in the low box and 50 in the high box both stand. The filter provider reads LowPrice and HighPrice separately and probably builds one condition from each, which for that pair would describe an empty range.

Comparing inside the TextChanged handler is tempting but wrong. Someone typing 150 as the high price against a low of 100 passes through 1 and 15, and a swap at that moment would ruin the input. The user control's own Leave is the right moment: it fires when focus goes out of the control as a whole, not when it moves from one box to the other. I override OnLeave and call the base method last, so Leave subscribers already see the ordered prices. Swapping keeps both typed values, whereas clearing or rejecting one would throw input away.

The comparison has to be numeric, because as text "9" sorts after "10". I parse with the invariant culture and allow only a decimal point, since a dot is the separator typed here whatever the Windows region says; that needs System.Globalization. With 200 and 50, the boxes keep that order today and become 50 and 200 after leaving. With 9 and 10, both before and after give 9 and 10. An empty box or a lone "." does not parse, so an open-ended range stays as typed, and equal prices are not touched. The raw text is exchanged, so "7." moves across as "7.".

Assigning Text during the swap raises the low-price handler again, which refreshes its backup with the new value; the high box probably behaves alike. Prices set from code are not reordered until the user enters and leaves the control, so a saved reversed pair loads as stored. A button that takes no focus would not trigger the swap either. Tests should pin down 200/50, 9/10, equal prices, one empty box, and moving between the two boxes without a swap.

@@ -5,6 +5,7 @@
  * properties read and write the inner controls' Text and Checked values directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -67,6 +68,25 @@
             }
             tbLowPrice.Text = lowPriceBackup;
             tbLowPrice.SelectionStart = selectionStart;
+        }
+
+        /// <summary>
+        /// Puts a reversed range in order once focus leaves the whole control. Doing this while
+        /// typing would swap half-entered prices. An empty box or a lone "." is left alone.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            decimal low;
+            decimal high;
+            if (decimal.TryParse(tbLowPrice.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(tbHighPrice.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out high)
+                && low > high)
+            {
+                string lowText = tbLowPrice.Text;
+                tbLowPrice.Text = tbHighPrice.Text;
+                tbHighPrice.Text = lowText;
+            }
+            base.OnLeave(e);
         }
 
         #endregion
